One faulty settings section currently breaks every other section. If one section throws while loading, the sections after it are never loaded and keep their defaults. The log then shows only a general loading error, with no hint of which section failed. If one section throws while saving, nothing is saved at all, so the changes to every other section are lost.

Loading and saving should skip the broken section and handle the rest. The log should name the section that failed. A section that cannot be saved should keep the values already stored in the file, not disappear. The methods should still report false whenever any section failed.

`WczytajUstawienia` loads the whole document inside one try block. It then loops over `Konfiguracje`. For each section it looks up the first child element named by `konf.NazwaKorzenia` and calls `konf.Deserializuj` on it. A missing element or a false result from `Deserializuj` is handled properly: the flag `wszystkie` drops to false and the loop goes on. An exception from `Deserializuj` is handled differently. It leaves the loop and lands in the outer catch, which logs "Błąd wczytywania ustawień: " plus the message and returns false. Every section after the failing one is silently skipped.

Here is a concrete case. The file holds sections A and B. A's `Deserializuj` throws a FormatException because of a hand-edited value. The log gets one line, "Błąd wczytywania ustawień: …", with no section name. B is never read, even though its XML is perfectly fine.

`ZapiszUstawienia` has the mirror problem. It builds the entire document with `Konfiguracje.Select(k => k.Serializuj())` as the content of a new `Ustawienia` element. Saving then happens in one statement. If any `Serializuj` throws, the exception surfaces while the XElement is being constructed, before `Save` runs. The catch logs a general message and returns false, and nothing is written. All the other sections' changes are lost, although each of them could have been serialized. A `Serializuj` that returns null is another quiet gap: XElement simply ignores null content. That section vanishes from the file, and the next load reports false for it without any explanation.

The cause is the same in both methods. The unit of failure is the whole file, but the real unit of work is the section. The fix is to move error handling down to the section level while keeping the outer try blocks for file-level failures. Those failures include a missing folder, a malformed document and a write error, and for them failing the whole operation is still right.

For loading, I move the lookup and the `Deserializuj` call into a small private helper that returns a bool. The helper catches per section and logs "Błąd wczytywania sekcji " plus `NazwaKorzenia` plus the message. The loop stays as simple as it is now and only asks the helper whether the section succeeded. A missing element still yields false without a log entry. That keeps today's behaviour for a section that simply is not in the file yet, which is a normal case for a first run after adding a new section. The return value keeps its meaning: true only if every section was present and loaded.

For saving, I build the list of section elements in a loop. Each `Serializuj` call gets its own try/catch, which logs "Błąd zapisu sekcji " plus the name. If a section throws or returns null, I don't just drop it. Dropping it would turn a transient failure into permanent loss of that section's stored values. Instead I fall back to the element of the same name in the file as it is now. That file is read through a second helper, which returns its root or null, swallowing any error, because a missing or unreadable old file just means there is nothing to fall back to. The old file is read before `Save` overwrites it, since `Save` runs only after the loop. I read the old file only when a section actually fails, so the common path does no extra I/O.

I considered a simpler alternative: keep the single `Select` and only catch around it, then retry without the broken section. That needs two passes and still loses the stored values. The loop is clearer.

In the example, assume A's `Serializuj` throws and B's works. Today nothing is written and the method returns false. With the change, the file gets B's new element and A's previous element copied from the old file. The log names A, and the method still returns false so the caller knows not everything was saved. If no old file exists, A is simply omitted and the result is likewise false. When every section serializes, the written document has the same root name, the same sections and the same order as today, and the method returns true. The stored format does not change.

Edge cases: `NazwaKorzenia` is used in the log messages inside the catch blocks. That relies on the property not throwing, because in saving it has not been evaluated before, and in loading the lookup that evaluates it sits inside the same try. The null-conditional chain `WczytajStaryKorzen()?.Elements(...)` yields null when there is no old root. The null check then keeps a null out of the content list, although XElement would tolerate it anyway. Duplicate section names in the old file resolve to the first one, matching how loading picks `FirstOrDefault`.

The doc comments of both public methods have to state the new guarantees. Loading now continues past a failing section. Saving writes the other sections and keeps the failing one's stored version. The existing "Returns true only if…" sentence stays accurate.

Tests for the settings class should cover a few cases. A section whose `Deserializuj` throws must not prevent a later section from being deserialized, and the result must be false. A section whose `Serializuj` throws must leave the other sections updated in the file while its previous element survives unchanged. The save must also report false. A section returning null on save should behave the same way. When all sections succeed, both methods should still return true and the file should round-trip exactly as before.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Loads the settings file into the sections. Returns true only if every section was in the file and loaded.
+        /// A section that throws while loading is logged by name and skipped; the remaining sections are still loaded.
         /// </summary>
         public bool WczytajUstawienia()
         {
@@ -48,8 +49,7 @@
                 bool wszystkie = true;
                 foreach (IKonfiguracja konf in Konfiguracje)
                 {
-                    XElement sekcja = korzen.Elements(konf.NazwaKorzenia).FirstOrDefault();
-                    if (sekcja == null || !konf.Deserializuj(sekcja))
+                    if (!WczytajSekcje(korzen, konf))
                         wszystkie = false;
                 }
                 return wszystkie;
@@ -62,20 +62,75 @@
         }
 
         /// <summary>
-        /// Saves all the sections to the settings file.
+        /// Saves all the sections to the settings file. Returns true only if every section was serialized.
+        /// A section that throws or gives nothing is logged by name and keeps the version already stored in the file,
+        /// while the other sections are still saved.
         /// </summary>
         public bool ZapiszUstawienia()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(plikUstawien));
-                new XDocument(new XElement("Ustawienia", Konfiguracje.Select(k => k.Serializuj()))).Save(plikUstawien);
-                return true;
+                bool wszystkie = true;
+                List<XElement> sekcje = new List<XElement>();
+                foreach (IKonfiguracja konf in Konfiguracje)
+                {
+                    XElement sekcja = null;
+                    try
+                    {
+                        sekcja = konf.Serializuj();
+                    }
+                    catch (Exception e)
+                    {
+                        ZrzucLog(DateTime.Now, "Błąd zapisu sekcji " + konf.NazwaKorzenia + ": " + e.Message);
+                    }
+                    if (sekcja == null)
+                    {
+                        wszystkie = false;
+                        sekcja = WczytajStaryKorzen()?.Elements(konf.NazwaKorzenia).FirstOrDefault();
+                    }
+                    if (sekcja != null)
+                        sekcje.Add(sekcja);
+                }
+                new XDocument(new XElement("Ustawienia", sekcje)).Save(plikUstawien);
+                return wszystkie;
             }
             catch (Exception e)
             {
                 ZrzucLog(DateTime.Now, "Błąd zapisu ustawień: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one section from the root of the settings file. A failure is logged and gives false.
+        /// </summary>
+        bool WczytajSekcje(XElement korzen, IKonfiguracja konf)
+        {
+            try
+            {
+                XElement sekcja = korzen.Elements(konf.NazwaKorzenia).FirstOrDefault();
+                return sekcja != null && konf.Deserializuj(sekcja);
+            }
+            catch (Exception e)
+            {
+                ZrzucLog(DateTime.Now, "Błąd wczytywania sekcji " + konf.NazwaKorzenia + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The root of the settings file as it is stored now, or null if there is none or it cannot be read.
+        /// </summary>
+        XElement WczytajStaryKorzen()
+        {
+            try
+            {
+                return File.Exists(plikUstawien) ? XDocument.Load(plikUstawien).Root : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
